The walkthrough only ever plays the start as a returning player in language 1, although the loading screen's scene data carries titles for five languages. To see another language's title, someone has to edit the stored `_MyLang` value and run the program again.

Failures are also reported badly. When the code never loads a scene, the output still says "the code loaded level" with the old level number. The run then stops silently and exits as though it succeeded.

What is wanted:
- Play the start once per language, or only for the languages given on the command line.
- Say plainly when a step did not reach its scene.
- End with a per-language summary of titles and an exit code that shows failure.

Today `Main` does a single pass. It resets the host and seeds the store as a returning player with `_MyLang` set to 1. It then builds the boot scene, the menu and the loading screen in turn, calling `PlayUntilLoaded` between them. That helper plays frames until `Host.LoadedLevel` changes or the frame budget runs out. It always prints "the code loaded level" followed by whatever level is current, and returns that number. `Main` then reads `Host.LoadedLevel` again and returns early if it is not 1 after boot, or not 3 after the click.

The first weakness is in the helper. When the budget runs out with no change, it still prints "the code loaded level" with the level it started on. Take a boot scene whose code never calls the loader within 100 frames. The log reads "the code loaded level 0", assuming the host starts on the level the "Boot scene (0)" header names. That is the opposite of what happened.

The second weakness follows from the first. The early `return` in `Main` leaves no word of why the run ended. `Main` is `void`, so the process exits with success either way. A script driving this program cannot tell a full run from a stalled boot.

The third weakness is coverage. `PerLanguage` deliberately builds five titles for `Hayfield` and `NameLevel`, one per language. The store, however, pins `_MyLang` to 1, so only one of those five entries is ever exercised by the game's loading-screen code. That code picks the title, subtitle and the text it hands on through `TempLevelText`, presumably by indexing with the stored language. A wrong index or an off-by-one for the first or last language would never show up.

I want one run to play the start once per language. Each pass should still print exactly what it prints today. The run should end with a summary of the title and subtitle each language produced, and an exit code that is nonzero when any pass failed to reach the round's scene.

The body of `Main` is already a self-contained pass: it calls `Host.Reset()` and builds every object it needs. So the cheapest sound shape is to turn that body, unchanged in its scene building, into a method that takes the language and returns the line for the summary. A new `Main` then loops over languages.

The pass returns a string rather than a bool. The summary can then show the titles side by side, and `null` marks a pass that stopped short. That keeps the per-pass state inside the pass.

`Host.Reset()` moves to the top of each pass, right before the store is seeded. I expect it also clears the stored values and sets the level back to boot, since it is the program's only reset and it already comes before the seeding. That still has to be checked. If `_MyRound` or `_MinHouse` survived from the previous language, the boot code might behave differently on later passes. The click saves them afresh in any case, so the menu's printed values would not be affected.

For the helper, I give it the level each step expects and have it return whether the step got there. It tells apart two outcomes: the code staying put, which prints "the code stayed on level" with the frames played, and the code loading a different level than expected. The success line keeps its exact wording, "the code loaded level" with the number, so a normal pass prints what it prints today.

The round's scene number is not known to this program; the old code never checked it. For that step I pass -1, meaning any level other than the current one counts as loaded.

The early returns become `return null` on the helper's result instead of a fresh read of `Host.LoadedLevel`. After the loading screen, all the existing lines still print. The title and subtitle go into the summary only if the round's scene was actually reached.

The count of languages appears in three places: in `PerLanguage`'s array size, in the default list of languages to play and in the argument check. All of them must agree with the five entries the scene data is built with, so I name it once as a constant and use it in all three places. Arguments are read with `int.TryParse`. Anything that is not a number from 0 to one less than the count is refused with a message naming the allowed range and exit code 2. That keeps a bad argument distinct from a game failure, which gives 1. I avoid pulling in a collections namespace; arrays sized from `args` or the count are enough.

For a run with no arguments, the new program plays languages 0 through 4, each under a "Language" header. Each pass seeds `_MyLang` with its own number and is followed by "Titles by language" with five lines.

The argument 1 alone reproduces today's single pass: the same store and the same lines, plus the header and the summary. The argument 7 prints "not a language: 7 (0 to 4)" and exits with 2 without playing anything. A boot that stalls now prints "the code stayed on level 0 after 100 frames" instead of claiming a load. Its summary line reads "(the start did not finish)" and the exit code is 1.

The comment above the class describes a single start. I extend it to say the start is played per language, and what the summary and exit code mean.

A test of this driver should pin down four things:
- Every language index from 0 to 4 yields a summary line.
- A stall is reported as a stay, not a load, with a nonzero exit.
- An out-of-range argument is rejected before any frame is played.
- A pass for language 1 prints the same scene lines as before.

@@ -6,8 +6,13 @@
 // tile, builds the loading screen and plays until the code loads the round's scene, printing what
 // the code showed and saved at each step. Scene data (titles, limits) is the host's, as a scene
 // file would hold it; everything printed after it is computed by the game's scripts.
+// The start is played once per language (all of them, or those given as arguments), then the
+// title and subtitle each language reached are summed up; the exit code is 1 if any start did not
+// reach the round's scene, 2 for an argument that is not a language.
 static class Program
 {
+	const int Languages = 5;
+
 	static GameObject Make(string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -21,7 +26,7 @@
 
 	static string[] PerLanguage(string title)
 	{
-		string[] texts = new string[5];
+		string[] texts = new string[Languages];
 		for (int i = 0; i < texts.Length; i++) texts[i] = title + " (language " + i + ")";
 		return texts;
 	}
@@ -33,23 +38,74 @@
 		return values;
 	}
 
-	static int PlayUntilLoaded(int frames)
+	// Plays until the code loads another level; expected < 0 accepts any level but the current one.
+	static bool PlayUntilLoaded(int frames, int expected)
 	{
 		int before = Host.LoadedLevel;
-		for (int i = 0; i < frames && Host.LoadedLevel == before; i++)
+		int played = 0;
+		while (played < frames && Host.LoadedLevel == before)
 		{
 			Host.Frame();
+			played++;
+		}
+		if (Host.LoadedLevel == before)
+		{
+			Console.WriteLine("  the code stayed on level " + before + " after " + played + " frames");
+			return false;
 		}
 		Console.WriteLine("  the code loaded level " + Host.LoadedLevel);
-		return Host.LoadedLevel;
+		if (expected >= 0 && Host.LoadedLevel != expected)
+		{
+			Console.WriteLine("  expected level " + expected);
+			return false;
+		}
+		return true;
 	}
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		int[] languages;
+		if (args.Length == 0)
+		{
+			languages = new int[Languages];
+			for (int i = 0; i < languages.Length; i++) languages[i] = i;
+		}
+		else
+		{
+			languages = new int[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!int.TryParse(args[i], out languages[i]) || languages[i] < 0 || languages[i] >= Languages)
+				{
+					Console.WriteLine("not a language: " + args[i] + " (0 to " + (Languages - 1) + ")");
+					return 2;
+				}
+			}
+		}
+
+		string[] titles = new string[languages.Length];
+		int failed = 0;
+		for (int i = 0; i < languages.Length; i++)
+		{
+			titles[i] = PlayStart(languages[i]);
+			if (titles[i] == null) failed++;
+		}
+		Console.WriteLine("Titles by language");
+		for (int i = 0; i < languages.Length; i++)
+		{
+			Console.WriteLine("  " + languages[i] + ": " + (titles[i] ?? "(the start did not finish)"));
+		}
+		return failed == 0 ? 0 : 1;
+	}
+
+	// One start in the given language; returns its title and subtitle, or null if it stopped short.
+	static string PlayStart(int language)
+	{
+		Console.WriteLine("Language " + language);
 		Host.Reset();
 		// A returning player: the device's store already holds these.
 		PlayerPrefs.SetInt("_BuildNum", 19);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		PlayerPrefs.SetInt("_MyLang", language);
 		PlayerPrefs.SetInt("_MyScore", 1250);
 		PlayerPrefs.SetFloat("_SoundVolume", 0.5f);
 		PlayerPrefs.SetFloat("_MusicVolume", 0.5f);
@@ -68,9 +124,9 @@
 		LoadingMainMenu boot = Make("LoadingMainMenu", typeof(LoadingMainMenu)).GetComponent<LoadingMainMenu>();
 		boot.textEng = Text("LoadingText");
 		TextMesh label = boot.textEng.GetComponent<TextMesh>();
-		PlayUntilLoaded(100);
+		bool booted = PlayUntilLoaded(100, 1);
 		Console.WriteLine("  loading label: \"" + label.text + "\"");
-		if (Host.LoadedLevel != 1) return;
+		if (!booted) return null;
 
 		Console.WriteLine("Menu (1)");
 		Game_DB db = Make("Game_DB", typeof(Game_DB)).GetComponent<Game_DB>();
@@ -89,13 +145,13 @@
 			+ ", round 1 tile: " + tile.GetComponent<SpriteRenderer>().sprite.name);
 		Host.Pointer = tile.gameObject;
 		Host.Press(KeyCode.Mouse0);
-		PlayUntilLoaded(10);
+		bool clicked = PlayUntilLoaded(10, 3);
 		Console.WriteLine("  click: " + musicGame.Pause_Audio.GetComponent<AudioSource>().clip.name
 			+ ", saved _MyRound " + PlayerPrefs.GetInt("_MyRound") + ", _MinHouse " + PlayerPrefs.GetInt("_MinHouse")
 			+ ", _MaxHouse " + PlayerPrefs.GetInt("_MaxHouse") + ", _MaxWall " + PlayerPrefs.GetInt("_MaxWall"));
 		Host.Release(KeyCode.Mouse0);
 		Host.Pointer = null;
-		if (Host.LoadedLevel != 3) return;
+		if (!clicked) return null;
 
 		Console.WriteLine("Loading screen (3)");
 		LoadScrean screen = Make("LoadScrean", typeof(SpriteRenderer), typeof(LoadScrean)).GetComponent<LoadScrean>();
@@ -117,7 +173,7 @@
 		}
 		TextMesh title = screen.Text1.GetComponent<TextMesh>(), body = screen.Body1.GetComponent<TextMesh>();
 		TextMesh scoreName = screen.GameNameScoreEng[0].GetComponent<TextMesh>(), score = screen.GameScoreEng[0].GetComponent<TextMesh>();
-		PlayUntilLoaded(10);
+		bool roundLoaded = PlayUntilLoaded(10, -1);
 		Console.WriteLine("  title: \"" + title.text + "\", subtitle: \"" + body.text + "\"");
 		Console.WriteLine("  handed on to the level: \"" + prefabs.TempLevelText[0] + "\" / \"" + prefabs.TempLevelText[1] + "\"");
 		Console.WriteLine("  " + scoreName.text + " " + score.text);
@@ -125,5 +181,6 @@
 			+ PlayerPrefs.GetInt("_MaxHouse") + ", _MaxWall " + PlayerPrefs.GetInt("_MaxWall"));
 		Console.WriteLine("  music while loading: " + music.GetComponent<AudioSource>().clip.name
 			+ ", level music: " + musicGame.musicLevel.name);
+		return roundLoaded ? "\"" + title.text + "\" / \"" + body.text + "\"" : null;
 	}
 }
